The modem revision from a definition file is split into a major and a minor part, and the constructor interprets each with its own copy of the same rules: a number, or "x" for no check, or else a problem line. The copies are already worded differently, and the -1 that stands for "no check" is a bare number explained only by a remark beside each assignment. Have the rules stated once and make the meaning of -1 and 0 clear to readers of RevMajor and RevMinor. Parsed values, problem texts and their order must stay exactly as they are.

The constructor takes modemRev, splits it on the dot and then runs two chains of conditions, one for the major part and one for the minor part. Each chain tries Int32.TryParse, then compares the lowered and trimmed text with "x", and otherwise appends a line to FileProblemList. The rules are the same; only the array index, the target property and the problem text differ. The minor chain also has to ask twice whether the array holds a second element, which makes it look like a different rule when it is not.

That duplication is the real awkwardness. If the accepted forms of a revision part ever change, both chains have to change together, and nothing ties them to each other. The shared temp variable adds to the noise, because it exists only to carry a parsed number into one property or the other. The value -1 is also written twice as a plain literal with a trailing "no check" remark, while the public properties that carry it out of the class say nothing about it.

I want one private method, ReadRevisionPart, that receives the split parts, the index and the problem text, and returns the number to store. It makes the length test once, around both the numeric and the "x" attempts, so a missing part and an unreadable part fall through to the same reporting line. The constructor is then left with two assignments, major first and minor second, which keeps the problem lines in their present order.

Returning the value suits this better than a method that sets a property itself, because a property cannot be passed by reference and the two targets are separate properties. I also considered a method that only reports success through a bool and leaves the messages to the constructor, but that would keep two conditional blocks in the constructor and bring back half the repetition. Appending to FileProblemList inside the method means it has to be an instance method, which is no burden since only the constructor needs it.

The failure value deserves care. Today a bad part leaves its property unassigned, so it stays at the default of 0. With a returned value the property is always assigned, so the method has to return 0 explicitly after it records the problem. Returning -1 there would be wrong, since that would turn an unreadable revision into one that is not checked. The provider copies RevMajor and RevMinor into FWverMajor and FWverMinor, so these numbers travel further and have to stay as they are.

Take "2.x". At present the first chain parses "2" and sets RevMajor to 2, and the second fails to parse "x", matches it and sets RevMinor to -1, with no problem recorded. The new method returns 2 for index 0 and NoRevisionCheck, which is -1, for index 1. Take "3" next. Today RevMajor becomes 3, both length tests fail for the minor part, "Modem minor revision not OK." is appended and RevMinor remains 0. In the new form index 1 is not below the length of 1, so the same text is appended and 0 is returned.

An empty value splits into a single empty string, so the major part is present but unreadable and the minor part is absent; both problems are recorded before and after, major first. The existing remark that index 0 is safe no longer fits, since the method tests every index, so I replace it with one that states this outcome. An upper-case "X" or one with spaces around it still counts as no check, because the lowering and trimming move over unchanged. A third part, as in "2.4.7", is still ignored.

The constant stays private and keeps the value -1, and the two property summaries spell out what -1 and 0 mean, so callers need no new name. A test should pin RevMajor, RevMinor and FileProblemList together for "2.4", "2.x", "X.1", "3", an empty value and something like "a.b". The last two matter most, because they fix the order of the two messages and the 0 that accompanies each of them.

@@ -47,6 +47,7 @@
         private string generatorRev;
         
         private const string GeneratorRevLeader = "Generator version:";
+        private const int NoRevisionCheck = -1;
         private Modem.WirelineEnd wirelineEnd;
 
         private Modem.ModemVariant modemType;
@@ -55,7 +56,13 @@
         private string definitionID;
         public string DefinitionRev { get; private set; } = "";
         private string comment;
+        /// <summary>
+        /// -1 means "x" in the file, i.e. no check; 0 is also what a part that was not OK gives.
+        /// </summary>
         public int RevMajor { get; private set; }
+        /// <summary>
+        /// Uses -1 and 0 in the same way as RevMajor.
+        /// </summary>
         public int RevMinor { get; private set; }
 
 
@@ -119,35 +126,13 @@
                     FileProblemList += "Modem type or Topside/Down load not available." + FileUtil.GetValidEndOfLine();
             }
             modemRev = GetValueAfterLeaderAndReplaseSlah(FileLeaders.ModemRev).Trim();
-            // Split always returns at least one element, so index 0 below is safe even for an
-            // empty value.
+            // An empty value splits into one empty part: an unreadable major and a missing minor.
             var modemRevArray = modemRev.Split('.');
 
-
-
-            int temp;
             // Examples: "2.x" gives RevMajor 2 and RevMinor -1; "3" leaves RevMinor at 0 and adds
             // a minor-revision problem; an empty value adds both problems.
-            if (Int32.TryParse(modemRevArray[0], out temp))
-            {
-                RevMajor = temp;
-            }
-            else if (modemRevArray[0].ToLower().Trim() == "x")
-            {
-                RevMajor = -1; // no check
-            }
-            else FileProblemList += "Modem major revision not OK." + FileUtil.GetValidEndOfLine();
-
-
-            if (modemRevArray.Length > 1 && Int32.TryParse(modemRevArray[1], out temp))
-            {
-                RevMinor = temp;
-            }
-            else if (modemRevArray.Length > 1 && modemRevArray[1].ToLower().Trim() == "x")
-            {
-                RevMinor = -1; // no check
-            }
-            else FileProblemList += "Modem minor revision not OK." + FileUtil.GetValidEndOfLine();
+            RevMajor = ReadRevisionPart(modemRevArray, 0, "Modem major revision not OK.");
+            RevMinor = ReadRevisionPart(modemRevArray, 1, "Modem minor revision not OK.");
 
 
 
@@ -257,6 +242,22 @@
                 headerIDX++;
             }
             return _presetSections;
+        }
+
+        /// <summary>
+        /// A part is a number or "x" for no check. A missing or unreadable part is recorded with
+        /// problemText and gives 0.
+        /// </summary>
+        private int ReadRevisionPart(string[] revisionParts, int index, string problemText)
+        {
+            if (index < revisionParts.Length)
+            {
+                int revision;
+                if (Int32.TryParse(revisionParts[index], out revision)) return revision;
+                if (revisionParts[index].ToLower().Trim() == "x") return NoRevisionCheck;
+            }
+            FileProblemList += problemText + FileUtil.GetValidEndOfLine();
+            return 0;
         }
 
         private Modem.WirelineEnd InterpretWirelineEnd(string textFromFile)
